The localization checker says nothing about markup that is started and never finished. A translation ending in "<b", or one where a new tag begins before the previous one is closed off, loses that fragment silently. An unclosed "{" is worse: every bracket after it is ignored, even in later terms, until some "}" turns up.

Report such leftovers with the term, the language and a short quote of the broken text, and judge each piece of a translation on its own. Projects that use a bare "<" as ordinary text need to be able to switch these new report lines off.

The tokenizer walks a piece of translation character by character and keeps its state in fields: newToken for the text so far, generatingNewToken for whether a token is open, addValuesToNewToken for whether characters still count, and ignoreGenerateNewToken for whether we are inside braces. Tokens that get their closing character go on to the pairing check. Tokens that never get one are the gap, because nothing in the loop or after it asks whether something is still open.

There are two ways for a fragment to vanish. The first is a restart: on '[' or '<' the present code overwrites newToken, and its own comment admits that this discards any token still unclosed. The second is the end of the piece: the loop stops and the method returns with generatingNewToken possibly still true. In both cases the fragment never becomes a token, so the pairing check has nothing to object to.

The brace case does more damage. '{' sets ignoreGenerateNewToken and only '}' clears it, and the comment on the field says outright that an unclosed brace carries into the next piece and the next term. While the flag is set, neither '[' nor '<' starts a token. One missing '}' can therefore blind the checker to all the markup that follows, and the final report looks clean for the wrong reason.

Take the piece "Save <b". Under the present lines '<' sets newToken to "<", 'b' makes it "<b", and the loop ends. No token is complete, nothing is reported, and generatingNewToken stays true, so the first characters of the next piece are glued onto "<b". Under the new lines the end of the piece sees the open token, adds a line ending in "Token not finished: <b", empties newToken and clears the flag. The next piece starts clean.

Now take "{0 coins" followed by a piece "<b>Go". Today the brace flag is still set when the second piece begins, so its '<' is skipped and the unpaired tag goes unnoticed. With the new lines the first piece yields "Brace not closed: {0 coins" and the flag is cleared. The second piece then starts a token at '<' as it should, and the missing closing tag can reach the ordinary pairing check.

The place for the end-of-piece check is the end of GetTokensInLine, right after the loop. That is where the whole piece has been seen and where the text is still at hand for quoting. Resetting the flags in the per-run initialisation would be the other obvious spot, but that only helps a repeated scan. The leak happens between pieces within a single scan, so the reset has to happen per piece.

For the restart case I want one routine that both opening characters share. The '[' and '<' branches do exactly the same thing apart from the character they store, and adding a report to each would mean keeping two copies in step. The shared routine reads the opening character from the line at the given index, reports any token that is still open, and then sets the same three fields as before. The guard on ignoreGenerateNewToken stays in the two branches, so brackets inside braces still start nothing.

I quote from the raw line instead of from newToken. newToken stops growing after '=', so "<color=red" would be shown as "<color", which is harder to find in a long translation. Remembering the index where the token began, and another for the brace, gives the exact source text. For a restart the quote runs up to the new opening character: "<color=red<b>x</b>" is quoted as "<color=red". At the end of a piece it runs to the end of the line. Since that can be a long paragraph, I cap it at 40 characters and append "..." when it is cut.

A brace and a token can both be open at the end. In "<color={0>text" the '>' is swallowed because the brace is open, so the token looks unfinished only as a consequence. Reporting both would send the translator after a fault that isn't there. I report the brace alone in that situation and still reset both. If the token is truly broken too, it shows up on the next scan once the brace is mended.

For repeated opening braces I keep the first position and don't treat the second '{' as a fault. Text like "{{0}}" passes quietly today, and calling the inner brace an error would punish a harmless form. The cost is that "{0 and {1}" is still not reported, because the later '}' clears the flag just as it does now. Counting depth would catch it, but it would also change how brackets after "{{0}" are treated, and that is a different question from leftovers at the end of a piece.

The new findings can be wrong for some projects. "5 < 6" is legitimate text, yet to this tokenizer it is a token that never ends, and it would be quoted as "< 6". That is why there is a public switch in the Inspector. I set it to true by default, since a checker that hides its blind spot helps nobody, and Unity keeps the field initializer for components saved before the field existed. Turning it off suppresses only the new lines; the clean start for each piece always applies, because no project benefits from one broken term silencing the next.

This does change what a scan logs beyond the new lines. Terms that used to sit behind an unclosed brace are now examined, so existing kinds of warnings may appear for them for the first time. A brace pair deliberately split across an "(n)" marker is now also reported as unclosed in its first piece, and brackets before the '}' in its second piece count as markup. That follows from judging pieces on their own, which the header already describes for tokens. The comments need to follow: the header should mention unfinished markup, and the field comment about carrying over would be false if it stayed.

The indices are safe to use for Substring because they never outlive their line. tokenStartIndex is set whenever generatingNewToken becomes true, braceStartIndex whenever ignoreGenerateNewToken goes from false to true, and both flags are false once a piece ends. I empty newToken only when a token is actually open at the end, so a piece that finishes its last token leaves that field as it is today. An empty piece never enters the loop and simply passes the end check with nothing to report.

A test should pin down "Save <b" giving one unfinished-token line, "<color=red<b>x</b>" giving one line that quotes "<color=red", and "{0 coins" followed by "<b>Go" giving the brace line plus a complaint about the second piece. It should also check that "{0} <b>x</b>" and "{{0}}" stay silent, that "<color={0>text" gives only the brace line, and that a fragment longer than 40 characters is cut with "...". With the switch off, "Save <b" should add nothing, while the piece after an unclosed brace should still be examined.

@@ -2,7 +2,9 @@
  * Scans the first I2 Localization source for broken markup. After a three-second wait it walks
  * every term in every language, cuts each translation into pieces at "(n)" markers, and pulls the
  * "[...]" and "<...>" tokens out of each piece. It then checks that those tokens pair up, and that
- * angle-bracket tokens appear in validTokensList. Problems are stored as text in reportList,
+ * angle-bracket tokens appear in validTokensList. A token or a "{" that is never finished within
+ * its piece is a problem too, unless reportUnfinishedTokens is off, and never affects the next
+ * piece. Problems are stored as text in reportList,
  * tagged with the current term and language fields, and logged together when the scan ends.
  * GetTokensInLine fills allTokensList and CheckTokensGot empties it, so the two must run in that
  * order for each piece.
@@ -21,6 +23,12 @@
 	public List<string> validTokensList;
 
 	/// <summary>
+	/// Reports tokens and braces that are opened but never finished, e.g. "Save &lt;b". Turn it off
+	/// when the texts use a bare "&lt;", "[" or "{" as ordinary characters.
+	/// </summary>
+	public bool reportUnfinishedTokens = true;
+
+	/// <summary>
 	/// Tokens of the piece being checked, in order. GetTokensInLine fills it and CheckTokensGot
 	/// clears it on every path.
 	/// </summary>
@@ -32,10 +40,20 @@
 	bool generatingNewToken;
 	bool addValuesToNewToken;
 	/// <summary>
-	/// Set between '{' and '}' so that brackets inside braces make no token. Because it is a field,
-	/// an unclosed brace carries into the next piece and the next term.
+	/// Set between '{' and '}' so that brackets inside braces make no token. CheckUnfinishedTokens
+	/// clears it at the end of every piece, so an unclosed brace affects only its own piece.
 	/// </summary>
 	bool ignoreGenerateNewToken;
+	/// <summary>
+	/// Positions in the current piece where the open token and the open brace begin. They have a
+	/// meaning only while generatingNewToken or ignoreGenerateNewToken is set.
+	/// </summary>
+	int tokenStartIndex;
+	int braceStartIndex;
+	/// <summary>
+	/// Longest part of a translation that is quoted in a report line.
+	/// </summary>
+	const int maxExcerptLength = 40;
 	bool[] usedIndex;
 	
 	
@@ -168,11 +186,7 @@
 									//TOKEN CHECKING
 				case '[':{//has makrtup initial char
 					if(!ignoreGenerateNewToken){
-						// An opening character restarts newToken, which discards any token still
-						// unclosed.
-						newToken = "[";
-						generatingNewToken = true;
-						addValuesToNewToken = true;
+						StartNewToken(lineToCheck, i);
 					}
 					break;
 				}
@@ -186,6 +200,10 @@
 					break;
 				}
 				case '{':{
+					// Keeps the first position when braces are nested, as in "{{0}}".
+					if(!ignoreGenerateNewToken){
+						braceStartIndex = i;
+					}
 					ignoreGenerateNewToken = true;
 					break;
 				}
@@ -195,9 +213,7 @@
 				}
 				case '<':{
 					if(!ignoreGenerateNewToken){
-						newToken = "<";
-						generatingNewToken = true;
-						addValuesToNewToken = true;
+						StartNewToken(lineToCheck, i);
 					}
 					break;
 				}
@@ -226,6 +242,54 @@
 				}
 			}
 		}
+		CheckUnfinishedTokens(lineToCheck);
+	}
+	
+	/// <summary>
+	/// Starts a token with the opening character at the given index. A token that is still open at
+	/// that point never got its closing character, so it is reported and then discarded.
+	/// </summary>
+	void StartNewToken(string lineToCheck, int index){
+		if(generatingNewToken){
+			AddUnfinishedReport("Token not finished", lineToCheck, tokenStartIndex, index);
+		}
+		newToken = lineToCheck[index].ToString();
+		tokenStartIndex = index;
+		generatingNewToken = true;
+		addValuesToNewToken = true;
+	}
+	
+	/// <summary>
+	/// Reports what is still open at the end of a piece and resets the tokenizer for the next one.
+	/// An open brace hides closing characters, so an open token is not reported along with it.
+	/// </summary>
+	void CheckUnfinishedTokens(string lineToCheck){
+		if(ignoreGenerateNewToken){
+			AddUnfinishedReport("Brace not closed", lineToCheck, braceStartIndex, lineToCheck.Length);
+		}
+		else if(generatingNewToken){
+			AddUnfinishedReport("Token not finished", lineToCheck, tokenStartIndex, lineToCheck.Length);
+		}
+		if(generatingNewToken){
+			newToken = string.Empty;
+		}
+		generatingNewToken = false;
+		ignoreGenerateNewToken = false;
+	}
+	
+	/// <summary>
+	/// Quotes the text from startIndex up to, but not including, endIndex. It comes from the piece
+	/// and not from newToken, so that any "=value" part is shown as well.
+	/// </summary>
+	void AddUnfinishedReport(string problem, string lineToCheck, int startIndex, int endIndex){
+		if(!reportUnfinishedTokens){
+			return;
+		}
+		string excerpt = lineToCheck.Substring(startIndex, endIndex - startIndex);
+		if(excerpt.Length > maxExcerptLength){
+			excerpt = excerpt.Substring(0, maxExcerptLength) + "...";
+		}
+		reportList.Add ("ERROR - " + currentKeyChecking + ", " + currentLanguageChecking + ": " + problem + ": " + excerpt);
 	}
 	
 	/// <summary>
